The options tests pin only one or two points per behaviour, so the edges where mistakes usually hide go unchecked: the exact last page of a document, a range text with several out-of-range pages, full-width input in the range verdict, a sheet count that divides evenly, and a per-file override that sets no page range. A regression in any of these would pass today. Please widen the coverage around parsing, verdicts, option merging and print planning so these boundaries are fixed by tests. Keep every existing check as it is.

The file checks four pieces of print logic without touching files or printers. These are `BatchPrinter.ParseRange`, `RangeVerdict.Build`, `EffectiveOptions.Resolve` and the two `PrintPlan` helpers. Each check covers a happy path plus a few special cases. For ParseRange there is "1,3-5" on 8 pages, a full-width "３－５", and an end of 999999999 that is cut at page 8. Nothing pins the exact last page itself, though. An off-by-one that treats page 8 of 8 as out of range would still let "7-999999999" look right if the clipping took a different route. So I want "8" on 8 to give index 7 and "1-8" to give indexes 0 through 7.

The verdict theory has one Partial row, "1-8,13" with 1 ignored, and two Bad rows, "99" with 1 ignored and "1-x" with none. With only single ignored pages it cannot tell a count of ignored pages from a flag that is set to 1. I add "1,13,14" on 12, which should give Partial with 1 valid and 2 ignored. I add "13,14", which should give Bad with 0 valid and 2 ignored. I also add "12" on 12 as the boundary Ok. Then there is "３－５" on 12, which should be Ok with 3 valid, since ParseRange already treats it like "3-5" and the verdict is probably built on the same normalisation. Last is "3-5" with a total of 0, a real range rather than a lone page in the Unknown case.

For Resolve, the test's only non-empty override changes paper and scale together. Its own comment states the rule: the global instance comes back only when the override is absent or holds only an empty field. Otherwise the result is a copy. Two cases follow straight from that rule and are not yet checked. A scale-only override must still be a copy and must keep the global A4 paper and its "A4" name, with EffectiveScale None and FitToPage false. An override whose Scale equals the global Fit is not empty, so it should also come back as a copy, with EffectiveScale Fit and FitToPage true. That second case guards against someone "optimising" Resolve to compare values instead of emptiness. I use only the fields the test already reads, so I invent no new surface.

PageSequence parity is shown only on 5 pages, where the odd and even lists differ in length. On 6 pages, Odd should give 0, 2, 4 and Even should give 1, 3, 5. That pins that the last page joins the even set when the count is even. For the per-file override, the existing check shows that a per-file "2" wins over a passed-in "3". The inverse is missing: an override that sets only Paper has a null PageRange and should leave the passed-in "3" in force, giving index 2. That is probably how PageSequence falls through, since Resolve already treats unset fields as absent. I deliberately do not test booklet order on other page counts. The 8-page order 7, 0, 1, 6, 3, 4, 5, 2 does not follow a pattern I can extend with confidence, and a guessed expectation would be worse than none.

The sheet count gets the largest addition. Today a single assertion covers 10 pages at 9 per sheet, which rounds up to 2. A theory with page count, pages per sheet and expected count covers the exact multiple, 9 at 9 giving 1. It also covers one past it, 10 at 9 giving 2, and 5 pages at 2 per sheet giving 3. The last two rows are a single page at 4 per sheet, which should still need 1, and 8 pages at 1 per sheet, which should need 8. Each row builds a fresh `PrintOptions` with only `PagesPerSheet` set, in the same way as the existing assertion.

Here are two examples. Under the present lines, "1,13,14" on 12 is never checked, so a verdict that reports Ignored as 1 for any number of bad pages passes. Under the new lines it must report (Partial, 1, 2). Likewise, 5 pages at 2 per sheet is unchecked today, so an implementation using plain integer division, which gives 2, would pass. The new row demands 3.

The existing assertions all stay unchanged. That includes the 10-at-9 check, which I keep in the fact even though the theory repeats it, so nothing is loosened. The comments next to new checks state what each one pins, and no current comment becomes false.

@@ -18,6 +18,9 @@
         Assert.Equal(new[] { 0, 2, 3, 4 }, BatchPrinter.ParseRange("1,3-5", 8));
         Assert.Equal(BatchPrinter.ParseRange("3-5", 8), BatchPrinter.ParseRange("３－５", 8));
         Assert.Equal(new[] { 6, 7 }, BatchPrinter.ParseRange("7-999999999", 8));
+        // The last page itself is in range: "8" on 8 pages is index 7, and "1-8" covers every page.
+        Assert.Equal(new[] { 7 }, BatchPrinter.ParseRange("8", 8));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, BatchPrinter.ParseRange("1-8", 8));
     }
 
     /// <summary>
@@ -26,11 +29,16 @@
     /// </summary>
     [Theory]
     [InlineData("1", 12, RangeMark.Ok, 1, 0)]
+    [InlineData("12", 12, RangeMark.Ok, 1, 0)]
+    [InlineData("３－５", 12, RangeMark.Ok, 3, 0)]
     [InlineData("1-8,13", 12, RangeMark.Partial, 8, 1)]
+    [InlineData("1,13,14", 12, RangeMark.Partial, 1, 2)]
     [InlineData("99", 12, RangeMark.Bad, 0, 1)]
+    [InlineData("13,14", 12, RangeMark.Bad, 0, 2)]
     [InlineData("1-x", 12, RangeMark.Bad, 0, 0)]
     [InlineData(" ", 12, RangeMark.None, 0, 0)]
     [InlineData("3", 0, RangeMark.UnknownOk, 0, 0)]
+    [InlineData("3-5", 0, RangeMark.UnknownOk, 0, 0)]
     [InlineData("3-", 0, RangeMark.UnknownBad, 0, 0)]
     public void RangeVerdictMarks(string text, int total, RangeMark mark, int valid, int ignored)
     {
@@ -50,6 +58,14 @@
         Assert.NotSame(global, r);
         Assert.Equal((PaperKind.Letter, "Letter", ScaleMode.None, false), (r.Paper, r.PaperDisplayName, r.EffectiveScale, r.FitToPage));
         Assert.Equal((PaperKind.A4, "A4", ScaleMode.Fit, true), (global.Paper, global.PaperDisplayName, global.Scale, global.FitToPage));
+        // A scale-only override is still a copy and keeps the global paper.
+        var scaled = EffectiveOptions.Resolve(global, new PerFileOverride { Scale = ScaleMode.None });
+        Assert.NotSame(global, scaled);
+        Assert.Equal((PaperKind.A4, "A4", ScaleMode.None, false), (scaled.Paper, scaled.PaperDisplayName, scaled.EffectiveScale, scaled.FitToPage));
+        // An override equal to the global value is not empty, so it is a copy too.
+        var sameScale = EffectiveOptions.Resolve(global, new PerFileOverride { Scale = ScaleMode.Fit });
+        Assert.NotSame(global, sameScale);
+        Assert.Equal((ScaleMode.Fit, true), (sameScale.EffectiveScale, sameScale.FitToPage));
     }
 
     [Fact]
@@ -57,6 +73,9 @@
     {
         Assert.Equal(new[] { 0, 2, 4 }, PrintPlan.PageSequence(5, null, null, new PrintOptions { PageParity = PageParityMode.Odd }));
         Assert.Equal(new[] { 1, 3 }, PrintPlan.PageSequence(5, null, null, new PrintOptions { PageParity = PageParityMode.Even }));
+        // With an even page count the last page belongs to the even set.
+        Assert.Equal(new[] { 0, 2, 4 }, PrintPlan.PageSequence(6, null, null, new PrintOptions { PageParity = PageParityMode.Odd }));
+        Assert.Equal(new[] { 1, 3, 5 }, PrintPlan.PageSequence(6, null, null, new PrintOptions { PageParity = PageParityMode.Even }));
         var booklet = new PrintOptions { Booklet = true };
         // For 8 pages, booklet order pairs 8 with 1, 2 with 7, 4 with 5 and 6 with 3, giving 4
         // output pages.
@@ -65,8 +84,25 @@
         // "3" that is passed in.
         Assert.Equal(new[] { 0, 1, 2 }, PrintPlan.PageSequence(3, "99", null, new PrintOptions()));
         Assert.Equal(new[] { 1 }, PrintPlan.PageSequence(3, "3", new PerFileOverride { PageRange = "2" }, new PrintOptions()));
+        // An override without a page range leaves the passed-in "3" in force.
+        Assert.Equal(new[] { 2 }, PrintPlan.PageSequence(3, "3", new PerFileOverride { Paper = PaperKind.Letter }, new PrintOptions()));
         Assert.Equal(4, PrintPlan.OutputPageCount(8, booklet));
         // 10 pages at 9 per sheet round up to 2.
         Assert.Equal(2, PrintPlan.OutputPageCount(10, new PrintOptions { PagesPerSheet = 9 }));
     }
+
+    /// <summary>
+    /// The sheet count rounds up: an exact multiple needs no extra sheet, one page past it does,
+    /// and a single page still needs a whole sheet.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 9, 1)]
+    [InlineData(10, 9, 2)]
+    [InlineData(5, 2, 3)]
+    [InlineData(1, 4, 1)]
+    [InlineData(8, 1, 8)]
+    public void OutputPageCountRoundsUpPerSheet(int pages, int perSheet, int expected)
+    {
+        Assert.Equal(expected, PrintPlan.OutputPageCount(pages, new PrintOptions { PagesPerSheet = perSheet }));
+    }
 }
